When a wave has too few samples to be resampled, the wave builder skips resampling but leaves the requested target sample rate in the built asset properties. The data is still at the source rate, so the properties describe a conversion that never took place, and whatever reads them later probably builds or plays the asset at the wrong rate. Short waves should report the rate their data actually has. The decisions in `Run` about resampling and aligning loops are also hard to follow in their current nesting, and should read clearly enough to check this case.

`Run` first loads the platform settings, then records the source asset's sample rate, size and sample count. It then defaults `NumberOfSamplesPostResampling` to the source sample count. If the compression type is MP3, it overrides `m_AlignmentSamples` with 1152. If no valid built rate was requested, it sets `BuiltAsset.SampleRate` to the source rate. Only after all that does it check `WaveFile.Data.NumSamples > (uint)m_AlignmentSamples`. When that check passes, it calls `Resample` and then works through four nested conditions that decide whether to call `AlignLoop`.

The problem is in the branch where the check fails. Nothing happens there: the wave is not resampled, yet `BuiltAsset.SampleRate` keeps whatever target rate was requested. Take a 44100 Hz source with 1000 samples, a requested built rate of 22050 and MP3 compression. `m_AlignmentSamples` becomes 1152, and 1000 > 1152 is false, so resampling is skipped. The data still holds 1000 samples at 44100 Hz. `NumberOfSamplesPostResampling` is 1000, which is correct, but `BuiltAsset.SampleRate` says 22050. Later stages that trust the built properties would probably encode or play this asset at half its real rate.

The sample-count default is already right for this case, because it was set before the check. Only the rate is wrong. So the fix is to make the skip path say what it leaves behind: when the wave is too short to resample, reset `BuiltAsset.SampleRate` to `SourceAsset.SampleRate`. This also matches what already happens when no valid rate was requested: the built rate equals the source rate.

I considered the other obvious options. One is to throw when a target rate is requested for a wave that is too short. That would break builds of short one-shot sounds that work today, and the comment about "enough actual data" shows that skipping is meant as a normal outcome, not an error. Another is to pad or resample short waves anyway. That depends on how `Resample` and the native resampler handle tiny buffers, which is probably why the guard exists, and that logic lives elsewhere. Keeping the skip and correcting the metadata is the smallest change that makes the properties true.

While I am here, I want `Run` to read as a sequence of decisions rather than a pyramid. I will pull the length check into a small `CanResample` helper. The skip path becomes an early return that calls a helper which records the source format as the built format. The four alignment conditions become one `RequiresLoopAlignment` predicate with early returns, in the same order and with the same meaning: a sample chunk must exist, there must be exactly one loop, the encoder must not be PCMENCODER (case-insensitive compare), and the compression must not be IMAADPCM. `Run` then ends with "resample, then align if required", and the short-wave case reads as a deliberate branch.

I have to be careful with the encoder. The current code reads `projectSettings.GetCurrentPlatform().Encoder` at the moment of the alignment check, after `Resample` has run. `m_Encoder` holds the same value when `Run` starts, but `Resample` belongs to the same partial class and could probably touch that field. So I will pass the freshly read platform encoder into the predicate instead of reading `m_Encoder`, which keeps the comparison exactly as it is today.

The old comments inside the nest move into the predicate. Several of them were attached to the wrong condition. "Only wave assets with a loop section are going to require alignment" sat above the encoder check, "Only align when using an encoder" above the compression check, and "Don't align if we are using IMAADPCM" above the call. In the predicate I will put each comment next to the condition it describes, and keep the note that zero or several loops are left unchanged.

Two existing comments become incomplete once the skip path changes the rate. The comment on the default sample count should say that this default is also what a short, unresampled wave keeps. The comment saying the target rate "equals the source rate when none was set" should also say that the rate is reset to the source rate when the wave is too short to resample. I will update both so they stay true.

On edge cases: the comparison stays strictly greater-than. A wave with exactly `m_AlignmentSamples` samples still counts as too short and now gets the source rate. The MP3 override to 1152 still happens before the check, so MP3 waves of 1152 samples or fewer take the short path. Waves with no valid requested rate already had the source rate, so for them the reset writes the same value. An empty wave takes the short path as before. A long wave, say 10000 samples at 44100 Hz with a 22050 target, passes the check, is resampled as today and keeps 22050. Its loop alignment follows the same four conditions.

For callers, `Run` followed by `Dispose` on an initialised `MResampler` keeps the same shape. No signatures or public members change, and the exception for missing wave properties is thrown at the same point. The only difference a caller would notice is `BuiltAsset.SampleRate` on waves too short to resample. It now equals the source rate instead of the requested target, and that difference is the point of the change.

A test should build a short wave, for example 1000 samples at 44100 Hz with MP3 compression and a requested rate of 22050. After `Run`, it should assert that `BuiltAsset.SampleRate` is 44100, `NumberOfSamplesPostResampling` is 1000, and the source fields are unchanged. A second case should use a long wave with the same target and assert that the rate stays 22050, so the fix does not leak into the normal path. A third, with a single loop and a PCMENCODER platform, should confirm that `AlignLoop` is still skipped exactly as before.

The helpers are private instance methods next to `Run`, written in the file's existing style with brace-on-new-line and `string.Compare(..., true)`. The predicate takes the wave and properties as parameters, the same way `AlignLoop` does, rather than reaching for the properties directly. That keeps the methods easy to test later.

@@ -29,7 +29,8 @@
         WaveProperties.SourceAsset.Size = WaveFile.Data.RawData.Length;
         WaveProperties.SourceAsset.NumberOfSamples = WaveFile.Data.NumSamples;
 
-        // Set default for the number of built samples.
+        // Set default for the number of built samples. A wave that is too short to resample keeps
+        // this value, since its data is built as it stands.
         WaveProperties.BuiltAsset.NumberOfSamplesPostResampling = WaveFile.Data.NumSamples;
         
         // mp3 alignment is different, so override m_AlignmentSamples
@@ -43,36 +44,66 @@
         // If no rate is specified, store the source rate
         if (!WaveProperties.BuiltAsset.HasValidSampleRate())
         {
-            // This guarantees a target rate, which equals the source rate when none was set.
+            // This guarantees a target rate, which equals the source rate when none was set. The
+            // rate is also reset to the source rate below when the wave is too short to resample.
             WaveProperties.BuiltAsset.SampleRate = WaveProperties.SourceAsset.SampleRate;
         }
 
         // Only try to resample the data if there is enough actual data
-        if (WaveFile.Data.NumSamples > (uint)m_AlignmentSamples)
+        if (!CanResample(WaveFile))
         {
-            Resample(WaveFile, WaveProperties);
+            // The data is built unchanged, so the built asset must describe the source format
+            // rather than a target rate that was never applied.
+            KeepSourceFormat(WaveProperties);
+            return;
+        }
 
+        Resample(WaveFile, WaveProperties);
 
-            // Align loop points if required
-            if (WaveFile.Sample != null)
-            {
-                // Only a single loop is aligned; waves with zero or several loops are left
-                // unchanged.
-                if (WaveFile.Sample.Loops.Count == 1)
-                {
-                    // Only wave assets with a loop section are going to require alignment
-                    if (string.Compare(projectSettings.GetCurrentPlatform().Encoder, "PCMENCODER", true) != 0)
-                    {
-                        // Only align when using an encoder
-                        if (WaveProperties.BuiltAsset.Compression != (uint)WaveProperties.AudioCompression.COMPRESSION_IMAADPCM)
-                        {
-                            // Don't align if we are using IMAADPCM
-                            AlignLoop(WaveFile, WaveProperties);
-                        }
-                    }
-                }
-            }
+        // Align loop points if required
+        if (RequiresLoopAlignment(WaveFile, WaveProperties, projectSettings.GetCurrentPlatform().Encoder))
+        {
+            AlignLoop(WaveFile, WaveProperties);
         }
+    }
+
+    // A wave can only be resampled when it holds more samples than one alignment block.
+    private bool CanResample(WaveFile wave)
+    {
+        return wave.Data.NumSamples > (uint)m_AlignmentSamples;
+    }
+
+    // Record that the built asset keeps the source sample rate. The number of built samples
+    // already defaults to the source sample count in Run.
+    private void KeepSourceFormat(WaveProperties properties)
+    {
+        properties.BuiltAsset.SampleRate = properties.SourceAsset.SampleRate;
+    }
+
+    // Decide whether the loop points of a resampled wave need aligning.
+    private bool RequiresLoopAlignment(WaveFile wave, WaveProperties properties, string encoder)
+    {
+        // Only wave assets with a loop section are going to require alignment
+        if (wave.Sample == null)
+        {
+            return false;
+        }
+
+        // Only a single loop is aligned; waves with zero or several loops are left
+        // unchanged.
+        if (wave.Sample.Loops.Count != 1)
+        {
+            return false;
+        }
+
+        // Only align when using an encoder
+        if (string.Compare(encoder, "PCMENCODER", true) == 0)
+        {
+            return false;
+        }
+
+        // Don't align if we are using IMAADPCM
+        return properties.BuiltAsset.Compression != (uint)WaveProperties.AudioCompression.COMPRESSION_IMAADPCM;
     }
 
     unsafe private void ReleaseResampler()
